The list of supported languages is written out three separate times: once in the language-loading code and once in each of the two static code helpers. Adding a language, or giving an existing one a text file, means touching all three in the same way, and nothing keeps them in agreement. The per-language facts (the two-letter code, the three-letter code, and whether a text file ships for it) should be declared once, and every lookup should read from that single declaration. The codes returned and the files loaded must stay exactly as they are today.

Today the class answers three questions about a language, and each one has its own switch over SystemLanguage. LoadLanguage picks a resource path such as "Languages/de" and falls back to "Languages/en" in its default branch. GetTwoLetterISOLanguageName returns a short code, with "en" after the switch for anything not listed. GetThreeLetterISOLanguageName returns a three-letter code, with "GBR" for anything not listed. The two helpers cover the same set of languages, line for line, and the loader covers a subset of them.

The weakness is structural. These three switches describe one set of facts about each language, but the facts are spread across three places that must be edited together. Suppose a Portuguese text file is added. A maintainer has to remember to add a case to LoadLanguage, while "pt" and "PRT" already sit in the helpers. If they forget, nothing fails. Portuguese players just get English. The opposite kind of drift is just as quiet. Someone could give a language a path in the loader whose code differs from the one the two-letter helper reports.

The loader's paths already follow a rule. Every path is "Languages/" followed by exactly the two-letter code that GetTwoLetterISOLanguageName returns for that language. English, German, French, Italian, Japanese ("jp"), Chinese ("cn"), Dutch, Russian, Polish, Spanish and Turkish all match. So each language needs only three facts: the two-letter code, the three-letter code, and a flag saying whether a text file exists under that folder. The path can be derived from the code and does not have to be stored.

I will declare a small private struct holding those three values. I will also add a static readonly Dictionary keyed by SystemLanguage with one entry per language the helpers know today, in the same order as the switches, so a reviewer can compare them row by row. Dictionary is already in use through System.Collections.Generic, so no new import is needed. A collection initializer keeps each language on one line, and the "Both Chinese variants share the plain Chinese code" remark moves next to those two rows.

One alternative the code suggests is to keep LoadLanguage's switch and only fold the two helpers into a table, because they are plainly parallel. That would still leave the loader as a separate list that has to agree with the helpers, and that agreement is the main risk. Another alternative is to drop the loader's list and call GetTwoLetterISOLanguageName directly to build the path. That would change behaviour: Korean, for example, would request "Languages/kr". The Resources.Load null check would probably rescue it by falling back to English, but it would also lose the information about which languages actually ship files. The explicit flag keeps that information and keeps the requests identical to today's.

The trickiest case is the two Chinese variants. GetTwoLetterISOLanguageName maps ChineseSimplified and ChineseTraditional to "cn". LoadLanguage has no case for them, so they hit its default and load "Languages/en", even though "Languages/cn" exists for plain Chinese. The task is to keep behaviour, so both variants get the flag false. Their codes stay "cn"/"CHN" and their load path stays English. Whether they should read the Chinese file is a separate decision, and it should not slip in unnoticed as a side effect of restructuring.

A small private static function will turn a language into its resource path. It looks the language up, and if the language is missing from the table or its flag is false, it substitutes the English row, then returns the folder prefix plus the two-letter code. LoadLanguage will use it for both langPath and defaultPath. The comment that says both paths "start at English" becomes false once the switch is gone, so I will rewrite it to describe the fallback. The summary that says "Languages not in the switch, such as Korean, load the English file" also needs new wording, because there is no switch any more.

The rest of LoadLanguage stays untouched. That includes setting Language before loading, the Resources.Load null check that switches to English, the TextAsset cast, and the using block around the stream. The flow after the path is chosen is unchanged.

The two public helpers become a TryGetValue on the same dictionary. They return the stored code when one is found and "en" or "GBR" otherwise. Those literal defaults are what the current code returns after its switch, and I keep them as literals rather than reading the English row. That makes it obvious from the method alone that the default has not moved. Their signatures, names and static status stay the same, so the extension method that forwards to GetTwoLetterISOLanguageName keeps compiling and keeps getting the same strings. Their summaries get a short correction saying the languages now come from the shared table.

Here is the first example, for Korean. Today LoadLanguage hits default, so langPath is "Languages/en". GetTwoLetterISOLanguageName returns "kr" and the three-letter helper returns "KOR". Afterwards the table row is ("kr", "KOR", false). The path function sees the false flag, uses the English row, and returns "Languages/en". The helpers return "kr" and "KOR". The result is identical. A language with no row at all, such as Arabic, gives "Languages/en", "en" and "GBR" both before and after.

The second example is German. Today it resolves to "Languages/de", "de" and "DEU". The row ("de", "DEU", true) produces the path "Languages/" + "de", which is "Languages/de", and the same two codes. For Turkish, today's three answers are "Languages/tr", "tr" and "TUR", and the row ("tr", "TUR", true) yields exactly those.

Initialization order is worth a thought. The dictionary is static readonly, so it is built before any instance exists, and the constructor's call into LoadLanguage can rely on it. The table is never written after it is built, so there are no threading concerns beyond what the class already has. The path function indexes the English row directly after a failed TryGetValue, so that row must always be present. It is the first entry, and a test should pin that down.

The useful tests follow from the equivalence argument. One should loop over every SystemLanguage value and compare both codes against the values the old switches returned, including "en"/"GBR" for unlisted values. Another should check that a language without a file, such as Korean or ChineseSimplified, keeps Language as the requested value but loads the English text after LoadLanguage when the resources behave as the existing French case does. A third should check that German still loads "Hallo" for "Hello". The existing tests already cover the German lookup and the fallback to English, and they should pass unchanged.

@@ -30,6 +30,72 @@
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
         private Action _languageChanged;
         private static Localization _instance;
+
+        /// <summary>
+        /// The short codes of one language and whether a text file exists for it under the
+        /// language folder, named after its two-letter code.
+        /// </summary>
+        private struct LanguageInfo
+        {
+            public readonly string TwoLetterCode;
+            public readonly string ThreeLetterCode;
+            public readonly bool HasTextFile;
+
+            public LanguageInfo(string twoLetterCode, string threeLetterCode, bool hasTextFile)
+            {
+                TwoLetterCode = twoLetterCode;
+                ThreeLetterCode = threeLetterCode;
+                HasTextFile = hasTextFile;
+            }
+        }
+
+        private const string LanguageFolder = "Languages/";
+
+        /// <summary>
+        /// The single list of known languages. The loader and both code helpers read from it, so
+        /// a language is added or given a text file here only. English must stay in the table,
+        /// since it is the fallback for every lookup.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, LanguageInfo> _languageInfos = new Dictionary<SystemLanguage, LanguageInfo>
+        {
+            { SystemLanguage.English, new LanguageInfo("en", "GBR", true) },
+            { SystemLanguage.German, new LanguageInfo("de", "DEU", true) },
+            { SystemLanguage.French, new LanguageInfo("fr", "FRA", true) },
+            { SystemLanguage.Italian, new LanguageInfo("it", "ITA", true) },
+            { SystemLanguage.Japanese, new LanguageInfo("jp", "JPN", true) },
+            { SystemLanguage.Chinese, new LanguageInfo("cn", "CHN", true) },
+            { SystemLanguage.Dutch, new LanguageInfo("nl", "NLD", true) },
+            { SystemLanguage.Russian, new LanguageInfo("ru", "RUS", true) },
+            { SystemLanguage.Polish, new LanguageInfo("pl", "POL", true) },
+            { SystemLanguage.Spanish, new LanguageInfo("es", "ESP", true) },
+            { SystemLanguage.Bulgarian, new LanguageInfo("bg", "BGR", false) },
+            { SystemLanguage.Czech, new LanguageInfo("cz", "CZE", false) },
+            { SystemLanguage.Danish, new LanguageInfo("dk", "DNK", false) },
+            { SystemLanguage.Estonian, new LanguageInfo("ee", "EST", false) },
+            { SystemLanguage.Faroese, new LanguageInfo("fo", "FRO", false) },
+            { SystemLanguage.Finnish, new LanguageInfo("fi", "FIN", false) },
+            { SystemLanguage.Greek, new LanguageInfo("gr", "GRC", false) },
+            { SystemLanguage.Icelandic, new LanguageInfo("is", "ISL", false) },
+            { SystemLanguage.Indonesian, new LanguageInfo("id", "IDN", false) },
+            { SystemLanguage.Korean, new LanguageInfo("kr", "KOR", false) },
+            { SystemLanguage.Latvian, new LanguageInfo("lv", "LVA", false) },
+            { SystemLanguage.Lithuanian, new LanguageInfo("lt", "LTU", false) },
+            { SystemLanguage.Norwegian, new LanguageInfo("no", "NOR", false) },
+            { SystemLanguage.Portuguese, new LanguageInfo("pt", "PRT", false) },
+            { SystemLanguage.Romanian, new LanguageInfo("ro", "ROU", false) },
+            { SystemLanguage.SerboCroatian, new LanguageInfo("rs", "SRB", false) },
+            { SystemLanguage.Slovak, new LanguageInfo("sk", "SVK", false) },
+            { SystemLanguage.Slovenian, new LanguageInfo("si", "SVN", false) },
+            { SystemLanguage.Swedish, new LanguageInfo("se", "SWE", false) },
+            { SystemLanguage.Thai, new LanguageInfo("th", "THA", false) },
+            { SystemLanguage.Turkish, new LanguageInfo("tr", "TUR", true) },
+            { SystemLanguage.Ukrainian, new LanguageInfo("ua", "UKR", false) },
+            { SystemLanguage.Vietnamese, new LanguageInfo("vn", "VNM", false) },
+            // Both Chinese variants share the plain Chinese code but have no text file of their
+            // own, so they load English.
+            { SystemLanguage.ChineseSimplified, new LanguageInfo("cn", "CHN", false) },
+            { SystemLanguage.ChineseTraditional, new LanguageInfo("cn", "CHN", false) },
+        };
 
         /// <summary>
         /// The table is filled before the constructor returns, so GetText works right away if the
@@ -137,52 +203,29 @@
         }
             
         /// <summary>
-        /// Languages not in the switch, such as Korean, load the English file.
+        /// Returns the resource path of the language's text file, or the English path when the
+        /// language is not in the table or has no text file.
+        /// </summary>
+        private static string GetResourcePath(SystemLanguage language)
+        {
+            LanguageInfo info;
+            if (!_languageInfos.TryGetValue(language, out info) || !info.HasTextFile)
+            {
+                info = _languageInfos[SystemLanguage.English];
+            }
+            return LanguageFolder + info.TwoLetterCode;
+        }
+
+        /// <summary>
+        /// Languages without a text file in the language table, such as Korean, load the English
+        /// file.
         /// </summary>
         public void LoadLanguage(SystemLanguage language)
         {            
-            // Both paths start at English so an unmatched language still has a file to try.
-            var langPath = "Languages/en";
-            var defaultPath = "Languages/en";
-            switch (language)
-            {
-                case SystemLanguage.English:
-                    langPath = "Languages/en";
-                    break;
-                case SystemLanguage.German:
-                    langPath = "Languages/de";
-                    break;
-                case SystemLanguage.French:
-                    langPath = "Languages/fr";
-                    break;
-                case SystemLanguage.Italian:
-                    langPath = "Languages/it";
-                    break;
-                case SystemLanguage.Japanese:
-                    langPath = "Languages/jp";
-                    break;
-                case SystemLanguage.Chinese:
-                    langPath = "Languages/cn";
-                    break;
-                case SystemLanguage.Dutch:
-                    langPath = "Languages/nl";
-                    break;
-                case SystemLanguage.Russian:
-                    langPath = "Languages/ru";
-                    break;
-                case SystemLanguage.Polish:
-                    langPath = "Languages/pl";
-                    break;
-                case SystemLanguage.Spanish:
-                    langPath = "Languages/es";
-                    break;
-                case SystemLanguage.Turkish:
-                    langPath = "Languages/tr";
-                    break;
-                default:
-                    langPath = "Languages/en";
-                    break;
-            }
+            // A language without a text file already resolves to the English path here, so an
+            // unmatched language still has a file to try.
+            var langPath = GetResourcePath(language);
+            var defaultPath = GetResourcePath(SystemLanguage.English);
 
             // Language is set before loading, so it keeps the requested value even if the asset
             // turns out not to be a TextAsset and no text is loaded.
@@ -208,179 +251,29 @@
         }
 
         /// <summary>
-        /// Covers more languages than LoadLanguage has files for, so a code from here need not
-        /// match a loaded language; any language not listed returns en.
+        /// Covers every language in the language table, which holds more languages than
+        /// LoadLanguage has files for, so a code from here need not match a loaded language; any
+        /// language not in the table returns en.
         /// </summary>
         public static string GetTwoLetterISOLanguageName(SystemLanguage language)
         {
-            switch (language)
-            {
-                case SystemLanguage.English:
-                    return "en";
-
-                case SystemLanguage.German:
-                    return "de";
-
-                case SystemLanguage.French:
-                    return "fr";
-
-                case SystemLanguage.Italian:
-                    return "it";
-
-                case SystemLanguage.Japanese:
-                    return "jp";
-
-                case SystemLanguage.Chinese:
-                    return "cn";
-
-                case SystemLanguage.Dutch:
-                    return "nl";
-
-                case SystemLanguage.Russian:
-                    return "ru";
-
-                case SystemLanguage.Polish:
-                    return "pl";
-                case SystemLanguage.Spanish:
-                    return "es";
-                case SystemLanguage.Bulgarian:
-                    return "bg";
-                case SystemLanguage.Czech:
-                    return "cz";
-                case SystemLanguage.Danish:
-                    return "dk";
-                case SystemLanguage.Estonian:
-                    return "ee";
-                case SystemLanguage.Faroese:
-                    return "fo";
-                case SystemLanguage.Finnish:
-                    return "fi";
-                case SystemLanguage.Greek:
-                    return "gr";
-                case SystemLanguage.Icelandic:
-                    return "is";
-                case SystemLanguage.Indonesian:
-                    return "id";
-                case SystemLanguage.Korean:
-                    return "kr";
-                case SystemLanguage.Latvian:
-                    return "lv";
-                case SystemLanguage.Lithuanian:
-                    return "lt";
-                case SystemLanguage.Norwegian:
-                    return "no";
-                case SystemLanguage.Portuguese:
-                    return "pt";
-                case SystemLanguage.Romanian:
-                    return "ro";
-                case SystemLanguage.SerboCroatian:
-                    return "rs";
-                case SystemLanguage.Slovak:
-                    return "sk";
-                case SystemLanguage.Slovenian:
-                    return "si";
-                case SystemLanguage.Swedish:
-                    return "se";
-                case SystemLanguage.Thai:
-                    return "th";
-                case SystemLanguage.Turkish:
-                    return "tr";
-                case SystemLanguage.Ukrainian:
-                    return "ua";
-                case SystemLanguage.Vietnamese:
-                    return "vn";
-                // Both Chinese variants share the plain Chinese code.
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    return "cn";
+            LanguageInfo info;
+            if (_languageInfos.TryGetValue(language, out info))
+            {
+                return info.TwoLetterCode;
             }
             return "en";
         }
 
         /// <summary>
-        /// Same language set as the two-letter helper; anything else returns GBR.
+        /// Reads the same language table as the two-letter helper; anything else returns GBR.
         /// </summary>
         public static string GetThreeLetterISOLanguageName(SystemLanguage language)
         {
-            switch (language)
-            {
-                case SystemLanguage.English:
-                    return "GBR";
-
-                case SystemLanguage.German:
-                    return "DEU";
-
-                case SystemLanguage.French:
-                    return "FRA";
-
-                case SystemLanguage.Italian:
-                    return "ITA";
-
-                case SystemLanguage.Japanese:
-                    return "JPN";
-
-                case SystemLanguage.Chinese:
-                    return "CHN";
-
-                case SystemLanguage.Dutch:
-                    return "NLD";
-
-                case SystemLanguage.Russian:
-                    return "RUS";
-
-                case SystemLanguage.Polish:
-                    return "POL";
-                case SystemLanguage.Spanish:
-                    return "ESP";
-                case SystemLanguage.Bulgarian:
-                    return "BGR";
-                case SystemLanguage.Czech:
-                    return "CZE";
-                case SystemLanguage.Danish:
-                    return "DNK";
-                case SystemLanguage.Estonian:
-                    return "EST";
-                case SystemLanguage.Faroese:
-                    return "FRO";
-                case SystemLanguage.Finnish:
-                    return "FIN";
-                case SystemLanguage.Greek:
-                    return "GRC";
-                case SystemLanguage.Icelandic:
-                    return "ISL";
-                case SystemLanguage.Indonesian:
-                    return "IDN";
-                case SystemLanguage.Korean:
-                    return "KOR";
-                case SystemLanguage.Latvian:
-                    return "LVA";
-                case SystemLanguage.Lithuanian:
-                    return "LTU";
-                case SystemLanguage.Norwegian:
-                    return "NOR";
-                case SystemLanguage.Portuguese:
-                    return "PRT";
-                case SystemLanguage.Romanian:
-                    return "ROU";
-                case SystemLanguage.SerboCroatian:
-                    return "SRB";
-                case SystemLanguage.Slovak:
-                    return "SVK";
-                case SystemLanguage.Slovenian:
-                    return "SVN";
-                case SystemLanguage.Swedish:
-                    return "SWE";
-                case SystemLanguage.Thai:
-                    return "THA";
-                case SystemLanguage.Turkish:
-                    return "TUR";
-                case SystemLanguage.Ukrainian:
-                    return "UKR";
-                case SystemLanguage.Vietnamese:
-                    return "VNM";
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    return "CHN";
+            LanguageInfo info;
+            if (_languageInfos.TryGetValue(language, out info))
+            {
+                return info.ThreeLetterCode;
             }
             return "GBR";
         }
